Loading an XML instance document never fills in the element examples, even though the sample file is right there. Users who document a format from a sample file have to add every example by hand. It should be possible to opt in to taking each element's example from the file itself, while keeping today's behaviour as the default.

XmlSource already has a private LoadExamples(path) method. It builds an XPath for each element in Elements, selects the first matching node in the document and stores it as indented XML in the element's Example. Nothing in the load path calls it. Load(string path) opens the file, hands the reader to Load(XmlReader) for inference, closes the reader and sets Status to "Connected". So an element's Example is never filled from the sample file, even though that file is usually the best source of a realistic example.

I want this to be opt-in. Running LoadExamples means parsing the file a second time and running one XPath query per element, and it overwrites Example on every element that matches. That could replace text a user has written. A public bool property, false by default, keeps every current caller behaving exactly as today.

I call LoadExamples from Load(string path) rather than from Load(XmlReader), because it needs a path and runs only after Load(reader) has populated Elements. Verify goes through Load(settings), which ends in Load(SchemaPath), so switching the option on also refreshes the examples on every verify. I call it after reader.Close() so the file is not held open twice, and before Status becomes "Connected", so a failure leaves the source "Offline". I also update the comment about Status to match.

LoadExamples calls doc.Load(path), which can throw XmlException. Load(string path) currently catches only IOException, so I add an XmlException catch that rethrows as DataException, as the other handlers do. Load(XmlReader) appears to wrap its own XmlException, so in practice only the examples step reaches the new catch. Dependencies are created as fresh XmlSource instances, so they start with the option off.

Take an element with Path "/order", LocalName "item", a parent named "root" and target prefix "tns". Today its Example is never touched by loading. With the option on, Example holds the indented first node matching "/tns:root/tns:order/tns:item". A test should check that Example stays unchanged with the option off and is filled when it is on.

@@ -58,7 +58,7 @@
       public void Load(string path)
       {
          // Status stays "Offline" if any step throws, and becomes "Connected" only after
-         // Load(reader) returns.
+         // Load(reader) returns and, when enabled, the examples have been read.
          Status = "Offline";
          XmlReader reader = null;
          try
@@ -71,7 +71,17 @@
             reader = XmlReader.Create(path, settings);
             Load(reader);
             reader.Close();
+            // Examples are read from the same file once Load(reader) has filled Elements.
+            if (mIncludeExamples)
+            {
+               LoadExamples(path);
+            }
             Status = "Connected";
+         }
+         catch (XmlException ex)
+         {
+            // Load(XmlReader) wraps its own parse errors, so this comes from LoadExamples.
+            throw new DataException(ex.Message);
          }
          catch (IOException ex)
          {
@@ -313,7 +323,23 @@
       }
       #endregion
 
+      #region Properties
+      /// <summary>
+      /// When true, Load(path) fills each element's Example from the first matching node in the
+      /// file. Off by default, so existing examples are left alone.
+      /// </summary>
+      public bool IncludeExamples
+      {
+         get { return mIncludeExamples; }
+         set { mIncludeExamples = value; }
+      }
+      #endregion
+
       #region Fields
+      /// <summary>
+      /// Backs IncludeExamples.
+      /// </summary>
+      private bool mIncludeExamples;
       /// <summary>
       /// Set by Load(XmlReader) and null until then. GetDependencies relies on this.
       /// </summary>
